The SSH connection hint on the storage start page only displays properly when its localized text has exactly one link, at the very end. Anything after the link is dropped, a second link is swallowed into the first one's caption, and a text without a link leaves the hint empty. A link with an unusable address throws.

Translators should be free to word the hint as their language needs: any number of links, including none, with all surrounding text shown in order. A link whose address is not a valid absolute one should appear as plain text.

The hint is built in setHyperLinkText. It clears txtSSHConnect.Inlines, reads Default_aspx.msg3676 and runs a single r.Match over it. The pattern has three named groups: text1 for what precedes the link, link for the address and text2 for the caption. The loop over the groups turns them into a piece of plain text and one Hyperlink. This imposes a shape on the sentence that nothing tells a translator about: some words, one link, and then the end.

Three losses follow from that shape. Nothing captures what stands after the closing tag, so even a final full stop vanishes, as the comment above the pattern admits. Because text2 is greedy, it runs to the last closing tag in the line, and a second link ends up as raw markup inside the caption of the first. And since all the adding happens under m.Success, a text without a link adds nothing after the Clear, so the user sees an empty hint where a plain sentence was meant.

A sample with two links shows it. Take `See <a href="A">one</a> or <a href="B">two</a> now.`, where A and B stand for absolute addresses. Today text1 is "See ", the link goes to A, and its caption is `one</a> or <a href="B">two`; " now." is lost. With the new loop the inlines are "See ", a link "one" to A, " or ", a link "two" to B, and " now.", which is the sentence as written.

The smallest repair would be to keep the group loop, wrap it in Matches and append the remainder at the end. I decide against it because that loop carries state between groups through the nullable link variable and depends on the order in which the groups come. Repeating it per match makes it harder to follow. Once the pattern describes only a link, the plain text is simply whatever lies between matches, and a position in linkText is all the state I need.

So the pattern shrinks to the anchor itself, with the address part written exactly as it is now and the caption made lazy so that each match stops at its own closing tag. For a text with one simple link the lazy and the greedy caption capture the same characters, so the address and the caption stay as they are today. I hold the pattern in a static field, mainly because it deserves a name and a comment of its own; any saving in construction is incidental.

Cutting by position also covers a less obvious case. The dot does not match a line feed, so if a text has a line feed before the link, the present unanchored match begins after it and the earlier line disappears. With Substring from the last position up to m.Index, everything before the link is kept, whatever characters it contains. A caption that itself spans two lines is still not recognised as a link; it now shows as raw text, where today, if it is the only link, the hint is blank. I accept that, because visible markup at least points to the faulty translation.

The address needs a decision as well. Today new Uri(grName.Value) throws a UriFormatException for something like `See <a href="guide">the guide</a>.`, after "See " has already been added. The method probably runs while the page loads, so a slip in one translated string can disturb far more than the hint, though how far still has to be checked. With Uri.TryCreate and UriKind.Absolute, which is the same kind the one-argument constructor demands, that sample gives "See ", "the guide" and "." as plain text. A dead link that looks clickable would be worse than no link.

The two kinds of pieces get small helpers, addPlainText and addLink, which take the InlineCollection to fill. addPlainText skips empty strings, since a leading link, adjacent links or a closing tag at the very end all produce them. The present code adds an empty piece when the link comes first; leaving it out should make no visible difference. addLink falls back to addPlainText for a bad address, so both paths treat an empty caption sensibly.

Clicking must behave as before: each Hyperlink still gets Hyperlink_RequestNavigate attached, now once per link instead of once in total. The Clear at the start stays, so calling the method repeatedly rebuilds the hint and does not append to it. The comment over the pattern has to go, because it says the trailing text is dropped and refers to a parsing above it; the file header can gain a sentence about the hint.

A test should pin the sequence of inlines for a few texts: one link at the end, one link followed by a full stop, two links with words between them, no link at all, and a link with the address "guide". For the no-link case, "Connect with a key." should give exactly one plain piece, where the present code gives none. Checking NavigateUri on each Hyperlink would also guard against the captions being right while the addresses are swapped.

@@ -5,7 +5,8 @@
  * UpdateVisibleDisks and Sort, updates the counters, restores the current selection, and decides
  * whether the empty placeholder or the tips show. VisibleDisksMask maps the current mode to a
  * disk-type mask. The view model is taken lazily from DataContext, and ReloadData returns early
- * while it is null.
+ * while it is null. The SSH hint is built from a localized text that may hold any number of
+ * links, including none.
  */
 #nullable enable
 using DD.classes;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class StorageStartView : BaseDiskListView
     {
+        // Matches a single link in a localized text. The link text is matched lazily, so several
+        // links in one text are found one by one.
+        private static readonly Regex linkRegex = new Regex("\\<a\\s+href=\"(?<link>.*?)\"\\>(?<text>.*?)<\\/a>");
+
         private StorageStartViewModel viewModel;
         public StorageStartView()
         {
@@ -189,37 +194,44 @@
         private void setHyperLinkText()
         {
             txtSSHConnect.Inlines.Clear();
-            Hyperlink? link = null;
+            int position = 0;
             var linkText = Default_aspx.msg3676;
-            // Same parsing as above: text1 becomes plain text, link builds the Hyperlink, and
-            // text2 becomes its content. Anything after the closing tag is dropped.
-            Regex r = new Regex("(?<text1>.*?)\\<a\\s+href=\"(?<link>.*?)\"\\>(?<text2>.*)<\\/a>");
-            Match m = r.Match(linkText);
-            if (m.Success)
-            {
-                foreach (var grName in m.Groups.Cast<Group>())
-                {
-                    if (grName.Name == "link")
-                    {
-                        link = new Hyperlink
-                        {
-                            NavigateUri = new Uri(grName.Value)
-                        };
-                    }
-                    else if (link != null && grName.Name == "text2")
-                    {
-                        link.Inlines.Add(grName.Value);
-                        link.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(Hyperlink_RequestNavigate);
-
-                        txtSSHConnect.Inlines.Add(link);
-                        link = null;
-                    }
-                    else if (grName.Name.StartsWith("text"))
-                    {
-                        txtSSHConnect.Inlines.Add(grName.Value);
-                    }
-                }
-            }
+            // Each match becomes a link, and the text before, between and after the matches is
+            // added as plain text. Without any match the whole text is plain.
+            foreach (Match m in linkRegex.Matches(linkText))
+            {
+                addPlainText(txtSSHConnect.Inlines, linkText.Substring(position, m.Index - position));
+                addLink(txtSSHConnect.Inlines, m.Groups["link"].Value, m.Groups["text"].Value);
+                position = m.Index + m.Length;
+            }
+            addPlainText(txtSSHConnect.Inlines, linkText.Substring(position));
+        }
+
+        private static void addPlainText(InlineCollection inlines, string text)
+        {
+            // Pieces are empty next to a leading or closing link and between adjacent links.
+            if (text.Length > 0)
+            {
+                inlines.Add(text);
+            }
+        }
+
+        private void addLink(InlineCollection inlines, string address, string text)
+        {
+            // Without a valid absolute address there is nothing to open, so only the text shows.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                addPlainText(inlines, text);
+                return;
+            }
+
+            var link = new Hyperlink
+            {
+                NavigateUri = uri
+            };
+            link.Inlines.Add(text);
+            link.RequestNavigate += Hyperlink_RequestNavigate;
+            inlines.Add(link);
         }
 
         private void DiskListTips_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
